The container properties dialog forgets the public read access level the container had as soon as another one is picked. Someone trying out the levels to read their descriptions cannot see where they started or get back to it without remembering it. Code that reads the choice afterwards cannot tell a real change from none.

Keep the starting level for the life of the dialog. Let layouts bind to its description and to whether the choice differs, let a control restore it, and let calling code read it. Existing bindings, texts and results stay the same; the layouts themselves are separate work.

The controller holds one BlobContainerPermissions object, and that object is both what the service returned and what the user is editing. The comment on the field says so: the reference never changes, but the setter changes PublicAccess in place. Once the user picks something else in the popup, the value that came from the container is gone from this class.

That is the whole cause of the gap. Nothing is miscalculated today; a piece of information is overwritten that both the user and the calling code could use. The dialog invites trying out levels, because the description text changes with each choice, so losing track of the starting point is an easy thing to do.

There is a second reader of this state. The code that opens the dialog builds a fresh BlobContainerPermissions from BlobContainerPublicAccessTypePermissions and passes it to SetPermissions on the container. With only the chosen level on offer, it has nothing to compare against unless it fetches the permissions again. I leave that code alone, but I want this class to be able to answer the question.

The smallest sound fix is to copy the level when the permissions arrive. BlobContainerPublicAccessType is an enum, so assigning PublicAccess to a readonly field takes a value, and later writes to the permissions object cannot reach it. Keeping a second reference to the permissions object would be useless, since both references would see the same in-place change. Calling GetPermissions a second time when the comparison is needed would cost another synchronous request, and it could also return a level somebody else has set in the meantime, which is a different question from what this dialog started with.

From that one field I derive everything else. Whether the choice differs is a comparison of the current PublicAccess with the starting level, worked out on each read. I prefer that to a boolean switched on by the setter, because a switch would stay on when the user goes from Container to Blob and back to Container. The comparison gives false again in that case, which is the honest answer.

A bound control only reads the comparison again when it is told to. The class already announces changes by hand with WillChangeValue and DidChangeValue, so I do the same for blobContainerPublicAccessTypeChanged, nested inside the existing pair for blobContainerPublicAccessType. The first announcement has to come before PublicAccess is assigned and the last one after it, so that an observer asking for old and new values gets the right ones. The setter may announce a change when the answer is the same as before; that only causes a redundant read, just as it already does for the access type itself.

To show the user what they would go back to, the dialog needs the description of the starting level. The present code picks the text inside the setter of BlobContainerDescription, straight from the held permissions, so it can only describe the current level. I move the choice of text into a static helper that takes a level, GetPublicAccessDescription, and have the setter call it with the current one. Writing the same three-way choice out a second time would let the two texts drift apart.

The helper has to keep the branches exactly: Off gives lblNoPublicReadAccessDescription, Container gives lblFullPublicReadAccessDescription, and every other level gives lblPublicReadAccessForBlobsOnlyDescription. The comment about the last case moves along with it, reworded because there is no else branch any more. The setter still ignores the value assigned to it, so assigning string.Empty to ask for a refresh works as before. The starting description needs no stored copy and no announcements, since its input is fixed once the constructor has run.

Going back is an exported method with a sender argument, so that a button or menu item can use it as an action. It assigns the starting level, cast to int, to BlobPublicAccessType and does not touch the permissions object itself. That way the popup, the description and the changed answer are all refreshed by the one setter that already coordinates them. Writing PublicAccess directly would leave bound controls showing the abandoned choice.

Take a container that starts at Blob, where the user picks Container. Today the held level becomes Container, the description becomes the full public read text, and no trace of Blob remains. With the new lines those two results are the same, but blobContainerPublicAccessTypeChanged reads true, initialBlobContainerDescription still gives the blobs-only text, and the restoring action puts the level back to Blob, after which the changed answer reads false.

A second input worth following is a number outside the enum, for instance -1 from a popup with no selection. The setter treats such numbers as no public access, and I keep that. For a container that starts at Blob, -1 therefore yields Off and counts as a change, and restoring gives Blob again. For a container that starts at Off, -1 yields Off and counts as no change. Comparing the resulting level and not the incoming number is what makes both come out right. The restoring action passes through the same check, which is harmless as long as the service library hands out a defined member, and it probably always does.

For calling code I add InitialBlobContainerPublicAccessTypePermissions as the typed partner of BlobContainerPublicAccessTypePermissions, and the changed answer is public as well. No existing member changes its name, type or result, so the code that opens the dialog compiles and behaves as it does now. If it later wants to skip the write when nothing differs, it can; that decision belongs there, because this class only holds the permissions and never writes them back.

The exported names do nothing on screen until a layout binds to them. The constructor chooses between two nib names by platform, so each layout needs its own bindings, and I keep that out of this work. Old layouts load unchanged, since every exported key they may already use is still there. I also extend the comment at the top of the file, because it describes what is held and exported, and the starting level is now part of that.

A test should start from each of Off, Container and Blob, and check that the changed answer is false at first, true after choosing another level, and false after choosing the first one by hand or through the restoring action. It should pin the starting description while the current one moves, and include the -1 case from both Blob and Off. An observer on blobContainerPublicAccessTypeChanged should be notified when the access type is set. Building the controller makes a service request and loads a nib, so such a test probably needs a test container or a storage emulator.

@@ -4,6 +4,9 @@
  * properties: the list of access types, the selected type as a number, and a description text.
  * Setting the access type changes the held permissions object and then reassigns the description,
  * whose setter ignores the value given and picks a resource string from the current access level.
+ * The access level found by that fetch is kept beside the permissions. Its description, a flag
+ * telling whether the selected type differs from it, and an action that goes back to it are
+ * exported as well.
  * The permissions are only held here; nothing in this class writes them back to the container.
  */
 using System;
@@ -26,6 +29,11 @@
         /// setter changes its PublicAccess in place.
         /// </summary>
         readonly BlobContainerPermissions _blobContainerPermissions;
+        /// <summary>
+        /// The access level the container had when its permissions were fetched. Copied as a value,
+        /// so it survives the in-place changes to the permissions object.
+        /// </summary>
+        readonly BlobContainerPublicAccessType _initialPublicAccess;
         NSArray _blobTypes;
         string _desc;
 
@@ -61,20 +69,7 @@
                 // chosen.
                 WillChangeValue("blobContainerDescription");
 
-                if (_blobContainerPermissions.PublicAccess == BlobContainerPublicAccessType.Off)
-                {
-                    _desc = Properties.UIResources.lblNoPublicReadAccessDescription;
-                }
-                else if (_blobContainerPermissions.PublicAccess == BlobContainerPublicAccessType.Container)
-                {
-                    // Container access gets the full public read text; any other level that is not
-                    // Off, such as Blob, falls to the else branch and gets the blobs-only text.
-                    _desc = Properties.UIResources.lblFullPublicReadAccessDescription;
-                }
-                else
-                {
-                    _desc = Properties.UIResources.lblPublicReadAccessForBlobsOnlyDescription;
-                }
+                _desc = GetPublicAccessDescription(_blobContainerPermissions.PublicAccess);
 
                 DidChangeValue("blobContainerDescription");
             }
@@ -92,6 +87,52 @@
             get { return _blobContainerPermissions.PublicAccess; }
         }
 
+
+        /// <summary>
+        /// The level the container started with, for code that compares it with the chosen level
+        /// after the dialog.
+        /// </summary>
+        public BlobContainerPublicAccessType InitialBlobContainerPublicAccessTypePermissions
+        {
+            get { return _initialPublicAccess; }
+        }
+
+        /// <summary>
+        /// Describes the level the container started with, so a layout can show what going back
+        /// restores. It is fixed once the controller is built and needs no change notifications.
+        /// </summary>
+        [Export("initialBlobContainerDescription")]
+        public string InitialBlobContainerDescription => GetPublicAccessDescription(_initialPublicAccess);
+
+        /// <summary>
+        /// True while the chosen level differs from the one the container started with. Choosing
+        /// the starting level again by hand makes it false again.
+        /// </summary>
+        [Export("blobContainerPublicAccessTypeChanged")]
+        public bool BlobContainerPublicAccessTypeChanged
+        {
+            get { return _blobContainerPermissions.PublicAccess != _initialPublicAccess; }
+        }
+
+        /// <summary>
+        /// Picks the resource string for an access level, shared by the current and the starting
+        /// description.
+        /// </summary>
+        static string GetPublicAccessDescription(BlobContainerPublicAccessType publicAccess)
+        {
+            if (publicAccess == BlobContainerPublicAccessType.Off)
+            {
+                return Properties.UIResources.lblNoPublicReadAccessDescription;
+            }
+
+            if (publicAccess == BlobContainerPublicAccessType.Container)
+            {
+                return Properties.UIResources.lblFullPublicReadAccessDescription;
+            }
+
+            // Any other level that is not Off or Container, such as Blob, gets the blobs-only text.
+            return Properties.UIResources.lblPublicReadAccessForBlobsOnlyDescription;
+        }
 
         [Export("blobContainerPublicAccessType")]
         public int BlobPublicAccessType
@@ -102,6 +143,9 @@
             set
             {
                 WillChangeValue("blobContainerPublicAccessType");
+                // The changed flag is computed from the access level, so it is announced along
+                // with it.
+                WillChangeValue("blobContainerPublicAccessTypeChanged");
 
                 // Numbers outside the enum, such as an unbound popup index, fall back to no
                 // public access.
@@ -118,8 +162,20 @@
                 // notifications.
                 BlobContainerDescription = string.Empty;
 
+                DidChangeValue("blobContainerPublicAccessTypeChanged");
                 DidChangeValue("blobContainerPublicAccessType");
             }
+        }
+
+        /// <summary>
+        /// Action for a button or menu item that puts back the level the container started with.
+        /// </summary>
+        [Export("revertBlobContainerPublicAccessType:")]
+        public void RevertBlobContainerPublicAccessType(NSObject sender)
+        {
+            // Goes through the property so the popup, the description and the changed flag are
+            // all refreshed.
+            BlobPublicAccessType = (int)_initialPublicAccess;
         }
 
         public BlobContainerPropertiesView View => (BlobContainerPropertiesView)base.View;
@@ -139,6 +195,8 @@
             var continerPermissions = container.GetPermissions();
             _container = container;
             _blobContainerPermissions = continerPermissions;
+            // Taken now, before any binding can change the level.
+            _initialPublicAccess = continerPermissions.PublicAccess;
         }
 
         public override void AwakeFromNib()
